A mechanism set can only be asked about one mechanism at a time. Code that needs to know whether a token supports any of several related mechanisms has to chain separate membership checks, which is repetitive and easy to get wrong. Let callers ask in a single call whether any, or whether all, of a group are present. Single checks must keep behaving as they do now.

The only membership question the set answers today is hasMechanism, which takes one MechanismType and returns what the underlying set's contains says. That is enough for a single lookup, but the callers mostly think in families. EngineInformations, for example, asks for IDEA_CBC_PAD, then IDEA_CBC, then IDEA_ECB, joined with ||, and does the same for CAST128, RC5 and AES. Each chain repeats the receiver and the method name for every member, and one wrong operator or a forgotten member changes the answer without any compile error.

I want the set itself to answer the group question, in its two natural forms: at least one present, and every one present. The first matches the chains that exist already. The second is the same need when a feature depends on several mechanisms together, and having both keeps callers from building it out of negated single checks. I take the group as a params array, so a call site can simply list the constants, while code that already holds a MechanismType array can pass it directly. Handing the group to a bulk method of the underlying java.util set would need the array wrapped in a collection first, and would bypass hasMechanism. That method is virtual, so I loop and call it for each element; a subclass that redefines membership then gets consistent answers from all three questions.

Take a set that holds only IDEA_ECB. At present the caller writes three hasMechanism calls, which give false, false and true, and combines them into true. With the new methods, hasAnyMechanism given IDEA_CBC_PAD, IDEA_CBC and IDEA_ECB returns true when it reaches the third element, and hasAllMechanisms given the same three returns false at the first. If the set holds all three, both return true. Both stop as soon as the answer is settled, just as || and && do.

The empty group needs a defined answer. With nothing listed, hasAnyMechanism returns false and hasAllMechanisms returns true, the usual convention and what the loops give without a special case. I state it in the comments, because a caller that builds the array dynamically could otherwise be surprised by the true. A null array throws when its Length is read; I leave that alone, since a missing group is a caller mistake and not the same as an empty one.

Nothing that exists changes: hasMechanism and addMechanism stay as they are, so the present chains compile and evaluate as before and can move over separately. The header comment lists what the class offers, so it should mention group tests as well. A test should pin down a match in last position for the any form, one absent member for the all form, the empty group for both, and that an overridden hasMechanism is honoured by each.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of MechanismType values in a java.util.HashSet, with add, remove, membership, clear
- * and size operations and an array export. Duplicates are stored once, and membership depends on
- * MechanismType equality. Text output is built by toString(StringBuffer, tab), which ToString
- * calls with an empty indent, so callers can nest the set inside larger indented output.
+ * and size operations and an array export. A group of mechanisms can be tested in one call, for any
+ * or for all of them. Duplicates are stored once, and membership depends on MechanismType equality.
+ * Text output is built by toString(StringBuffer, tab), which ToString calls with an empty indent,
+ * so callers can nest the set inside larger indented output.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki {
     using java.lang;
@@ -24,6 +25,30 @@
         }
         public virtual bool hasMechanism(br.com.prinodor.pkcs.pkcs11.MechanismType mechanism) {
             return this.mechanisms.contains(mechanism);
+        }
+        /// <summary>
+        /// True when at least one of the given mechanisms is in the set; an empty group gives false.
+        /// Each test goes through the virtual hasMechanism, so an override decides here too.
+        /// </summary>
+        public virtual bool hasAnyMechanism(params br.com.prinodor.pkcs.pkcs11.MechanismType[] mecs) {
+            for (int i = 0; i < mecs.Length; i++) {
+                if (hasMechanism(mecs[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when every one of the given mechanisms is in the set; an empty group gives true.
+        /// Each test goes through the virtual hasMechanism, so an override decides here too.
+        /// </summary>
+        public virtual bool hasAllMechanisms(params br.com.prinodor.pkcs.pkcs11.MechanismType[] mecs) {
+            for (int i = 0; i < mecs.Length; i++) {
+                if (!hasMechanism(mecs[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         public virtual void addMechanism(br.com.prinodor.pkcs.pkcs11.MechanismType mechanism) {
             this.mechanisms.add(mechanism);
